In online play every locally fired projectile is put into a network queue, but nothing can ever read or empty that queue. It grows for the whole session and keeps pointing at projectiles that have already been reset and handed back to their pool. Clearing the manager leaves it untouched. The networking code needs a way to take the pending projectiles, oldest first, with the queue emptied as it does so. Projectiles that have finished and gone back to a pool, or been wiped by Clear, should no longer be waiting to be sent.

The single-argument Add stores the projectile through the two-argument overload. During online play, decided by GalaxyGame.getInstance().onlinePlay, it also appends the projectile to netProjectileQueue. That is the only place the field is touched. Its comment says it is "Filled only by the single-argument Add during online play", and no member reads it or empties it. Whatever is meant to send locally fired projectiles to other players has nothing to ask for, and the list only ever grows.

The other problem is lifetime. When Update finds a projectile IsCompleted, it calls Reset on it and, unless IgnorePool is set, frees it into GalaxyGame.getInstance().ProjectilePool for its Id. Then it drops it from projectileList. The queue still holds the same object. Pools hand objects out again, so a reused projectile that is fired again sits in the queue twice. The earlier entry describes a shot that no longer exists. Clear follows the same reset-and-free path for every live projectile and also leaves the queue alone.

Here is a concrete case. Online, the player fires projectile A, and a few frames later A passes X = 201, so checkOutOfScope marks it completed. Today A is reset, freed and removed from projectileList, but netProjectileQueue still contains A. If the pool hands A out again and it is added once more, the queue holds [A, A]. With the new code, a sender that takes the queue before A completes receives [A] and leaves the queue empty. If A completes first, Update also takes A out of the queue, so nothing reset is ever offered for sending.

The piece that is missing is a way to drain the queue. I want a method that moves every queued projectile into a list the caller supplies, in the order they were added, and then clears the queue. It returns how many it moved. Filling a caller's list fits the way this class already reuses projectileToRemoveList instead of allocating each frame. I also want a read-only count, so a sender can skip building a packet when nothing is waiting. I prefer this to exposing the list itself. Handing out the field would let outside code add projectiles that never went through Add and would tie callers to the storage. A take-and-clear call keeps the rule that only the single-argument Add fills the queue.

For completed projectiles, I have two choices. One is to keep them queued so the shot is still sent. The other is to drop them when they are removed. Keeping them means the sender reads an object that has already been Reset and may already belong to another shot, which is worse than sending nothing. So in Update's removal loop, after projectileList.Remove, I also remove the projectile from netProjectileQueue. The cost is that a projectile that completes before the sender drains the queue is never sent. I accept that and state it in a comment. List.Remove removes only the first match and does nothing if the object is absent, so projectiles that were never queued are unaffected. The queue should only ever hold a few entries, so the linear search does not matter.

Clear gets a single netProjectileQueue.Clear() at its start. Every queued projectile is either live and about to be freed by the loop that follows, or already gone. Emptying the queue first or last gives the same result, because that loop never touches it. Its doc comment, and the field comment that claims Add is the only thing touching the list, both need rewording so they describe the draining and clearing as well.

Nothing else changes for existing callers. Add, Add(p, fromNetwork), Update, Draw, checkOutOfScope and the pool handling keep their signatures and behaviour. GalaxyGame's field and parameterless construction of ProjectileManager still compile. Offline play never fills the queue, so the new members simply report zero there.

A test should check that, with onlinePlay on, two projectiles added in order come back in that order from the take call, the return value is 2, and the count is 0 afterwards. It should check that a projectile pushed past the ±200 bound is gone from the queue after one Update. It should check that Clear leaves the count at 0. Finally, Add(p, true) must never enqueue anything.

@@ -16,7 +16,8 @@
         private List<Projectile> projectileList = new List<Projectile>();
         private List<Projectile> projectileToRemoveList = new List<Projectile>();
         /// <summary>
-        /// Filled only by the single-argument Add during online play.
+        /// Filled only by the single-argument Add during online play. Drained by TakeNetworkQueue,
+        /// emptied by Clear, and projectiles leave it when Update removes them as completed.
         /// </summary>
         private List<Projectile> netProjectileQueue = new List<Projectile>();
 
@@ -35,6 +36,26 @@
         public void Add(Projectile p, bool fromNetwork)
         {
             projectileList.Add(p);
+        }
+
+        /// <summary>
+        /// Number of locally added projectiles waiting to be sent over the network.
+        /// </summary>
+        public int NetworkQueueCount
+        {
+            get { return netProjectileQueue.Count; }
+        }
+
+        /// <summary>
+        /// Moves every projectile waiting for the network into target, oldest first, and empties
+        /// the queue. Returns the number of projectiles moved.
+        /// </summary>
+        public int TakeNetworkQueue(List<Projectile> target)
+        {
+            int count = netProjectileQueue.Count;
+            target.AddRange(netProjectileQueue);
+            netProjectileQueue.Clear();
+            return count;
         }
 
         public void Update(GameTime gameTime, Matrix view, Matrix projection, World blockWorld)
@@ -66,15 +87,20 @@
                     GalaxyGame.getInstance().ProjectilePool[projectileToRemoveList[i].Id].free(projectileToRemoveList[i]);
                 }
                 projectileList.Remove(projectileToRemoveList[i]);
+                // A removed projectile has been reset and may be handed out again by its pool, so
+                // it is not sent any more; one completing before the queue is taken is dropped.
+                netProjectileQueue.Remove(projectileToRemoveList[i]);
             }
         }
 
         /// <summary>
         /// Copies every live projectile into the removal list and then removes each one as Update
-        /// does, so pools get back everything they handed out.
+        /// does, so pools get back everything they handed out. Projectiles waiting for the network
+        /// are discarded as well.
         /// </summary>
         public void Clear()
         {
+            netProjectileQueue.Clear();
             projectileToRemoveList.Clear();
             for (int i = 0; i < projectileList.Count; i++)
             {
